The checks on what a session recorded can pass for the wrong reason. The fetch-request checks in the open test never show that opening alone leaves no fetch request behind. The message-code checks read only the first log entry, so a failure logged twice, or a stray message logged before the call, goes unnoticed. The tab-rejection test cuts every entry to eight characters, so an entry shorter than a code crashes the test instead of failing the assertion. Each check should prove that the recorded request or message comes from the call under test, and nothing else.

Every test here opens its own screen and gets a fresh session, and the header says this is so that the message list and the last service request belong to that test alone. The checks built on that promise never confirm it. They look at the state after the call under test and never at the state before it. So if something recorded earlier looks the same, a check can pass without the call doing anything.

Take Open_BuildsScreenAndRunsFetchSyncAndAsync. The sync half asserts that GetLastOutMTD contains service="cdcblkautsrfet" after PreProcess3. The async half opens a new screen and session, with a comment saying this makes the last request come from the async path. Then it runs BeginPreProcess3 and EndPreProcess3 and asserts the same substring. If Host.Open ever issued that fetch itself, both asserts would still pass, and neither path would be proven to do anything. I want a DoesNotContain on the same substring right after each Open. In xUnit, DoesNotContain passes when the actual string is null, so a session that has made no request yet is fine. The comment about the fresh screen stays true, and the new assert backs it up.

The message checks have the same gap, plus a second one. BeginPreProcess2_HasNoInitialisationTasks and the post-back theory both assert StartsWith on session.Messages.Entries[0]. This has three weak points. It cannot tell whether entry 0 was logged by the call or by opening. It ignores any later entries, so a failure logged twice still passes. And when nothing was logged at all, the test dies with an index exception instead of an assertion message. I plan to assert Assert.Empty on the entries before the call. After the call, I pass Assert.Single(session.Messages.Entries) into StartsWith, since Assert.Single returns the lone element. That pins two things at once: exactly one message, and it starts with the expected code.

Is demanding exactly one message too strict? The tab test already compares the whole entry list against three codes for three failing calls. Its sequence equality fails on a fourth entry, so "one failing call, one message" is already the contract this file relies on. Applying it to ILBO0012 and ILBO0010 makes those tests consistent with the tab test, not stricter than the code's established behaviour.

Render_RejectsOtherTabs has a different problem. It maps every entry through m.Substring(0, 8) and compares the result with the three codes. Suppose an entry were "ILBO16". Substring would throw ArgumentOutOfRangeException inside ConvertAll, and the report would point at the test rather than at the bad message. With the entries "ILBO0016 x", "ILBO0017 y" and "ILBO0018 z", the current code yields the list ILBO0016, ILBO0017, ILBO0018 and passes. I want the same entries to pass under the new form too. Assert.Collection with one StartsWith per position does that. It checks the count (three), the order, and each prefix, and a short entry becomes an ordinary StartsWith failure. For any entry of eight or more characters, StartsWith with an eight-character code is the same condition as the substring comparison. So nothing gets looser. The same test also gains an Assert.Empty before the first call, so all three entries are known to come from the three rejected calls.

I considered a simpler fix: check Entries.Count before indexing or before ConvertAll. That would only stop the crash. It would still not show that the messages belong to the call, and it would still accept duplicates. Assert.Single and Assert.Collection do both jobs in one line each and read more plainly.

Here is an example for the theory. Say UpdateScreenData with an unknown control "nosuch" logged two messages, both starting with ILBO0010. The current line passes. The new line fails with a Single assertion naming the two entries. Or say opening had logged an unrelated warning first and the post failure came second. The current line fails with a misleading StartsWith mismatch on the warning. The new code fails earlier, at Assert.Empty, which points straight at the real cause.

The comments have to follow the new asserts. In BeginPreProcess2_HasNoInitialisationTasks, the comment now says the failure must be the first message. It should say that opening logs nothing and that the failure is the only message. The ConvertAll comment in the tab test describes cutting entries to eight characters, so it has to be replaced with one that explains the per-entry prefix checks and why they avoid the crash. The theory has no comment today. I'll add a short one saying each malformed post must fail with a single ILBO0010 message.

What stays untouched: the render tests, the post-back round trip, the theory's inline data, and every existing call and expected code. The three tab names, the three codes and their order are the same. The fetch substring is the same. I change no helper on Host and add no new one. Every method used is already called in this file or is part of xUnit's Assert class, which the file imports.

Once these checks are in, any future change that makes opening issue the fetch, log a warning, or log a failure more than once will be caught by a named assertion. Today such a change either passes silently or fails with an unrelated index or range exception.

@@ -19,6 +19,9 @@
 		SessionManager session;
 		IILBO screen = Host.Open(out session);
 		Assert.Equal("ath_blk_dncn", screen.GetContextValue("ICT_ILBOCODE"));
+		// Opening alone must not reach the fetch service, so the request found after PreProcess3
+		// can only have come from the initialisation steps.
+		Assert.DoesNotContain("service=\"cdcblkautsrfet\"", session.GetServiceExecutor().GetLastOutMTD());
 		Assert.True(screen.PreProcess1());
 		Assert.True(screen.PreProcess2());
 		Assert.True(screen.PreProcess3());
@@ -26,6 +29,7 @@
 		// A fresh screen and session are opened so that the last request checked below comes from
 		// the async path and not from the sync PreProcess3 above.
 		screen = Host.Open(out session);
+		Assert.DoesNotContain("service=\"cdcblkautsrfet\"", session.GetServiceExecutor().GetLastOutMTD());
 		Assert.True(screen.EndPreProcess3(screen.BeginPreProcess3(null, session.NewRequest(string.Empty, string.Empty, string.Empty))));
 		Assert.Contains("service=\"cdcblkautsrfet\"", session.GetServiceExecutor().GetLastOutMTD());
 	}
@@ -35,10 +39,11 @@
 	{
 		SessionManager session;
 		IILBO screen = Host.Open(out session);
-		// The async second step is expected to throw, and the failure must be logged as the
-		// session's first message with code ILBO0012.
+		// Opening logs nothing. The async second step is expected to throw, and the failure must
+		// then be the session's only message, logged with code ILBO0012.
+		Assert.Empty(session.Messages.Entries);
 		Assert.ThrowsAny<Exception>(() => screen.BeginPreProcess2(null, session.NewRequest(string.Empty, string.Empty, string.Empty)));
-		Assert.StartsWith("ILBO0012", session.Messages.Entries[0]);
+		Assert.StartsWith("ILBO0012", Assert.Single(session.Messages.Entries));
 	}
 
 	[Fact]
@@ -73,12 +78,17 @@
 	{
 		SessionManager session;
 		IILBO screen = Host.Open(out session);
+		Assert.Empty(session.Messages.Entries);
 		Assert.ThrowsAny<Exception>(() => screen.GetScreenData("tab1", Host.Xml("<s/>")));
 		Assert.ThrowsAny<Exception>(() => screen.GetTaskData("tab1", "cdcmainenbatchnui", Host.Xml("<s/>")));
 		Assert.ThrowsAny<Exception>(() => screen.GetDisplayURL("tab1"));
-		// Each of the three calls logs its own code in call order; ConvertAll keeps the first
-		// eight characters of each entry, the length of a code.
-		Assert.Equal(new[] { "ILBO0016", "ILBO0017", "ILBO0018" }, session.Messages.Entries.ConvertAll(m => m.Substring(0, 8)));
+		// Each of the three calls logs exactly one message, in call order, starting with its own
+		// code. Each entry is checked with StartsWith so that a message shorter than a code fails
+		// the assertion instead of throwing out of the test.
+		Assert.Collection(session.Messages.Entries,
+			m => Assert.StartsWith("ILBO0016", m),
+			m => Assert.StartsWith("ILBO0017", m),
+			m => Assert.StartsWith("ILBO0018", m));
 	}
 
 	[Fact]
@@ -114,7 +124,9 @@
 	{
 		SessionManager session;
 		IILBO screen = Host.Open(out session);
+		Assert.Empty(session.Messages.Entries);
 		Assert.ThrowsAny<Exception>(() => screen.UpdateScreenData(tab, Host.Xml(posted)));
-		Assert.StartsWith("ILBO0010", session.Messages.Entries[0]);
+		// Each malformed post must fail with a single message, logged with code ILBO0010.
+		Assert.StartsWith("ILBO0010", Assert.Single(session.Messages.Entries));
 	}
 }
